The PLN conversion rules are all checked in one long test. Its first failing assertion hides every rule after it, so a broken flip keeps the stair and ceiling checks from running. The web-bridge test has the same shape. It also sets the editor preview flag and the static player platform and restores them only if every assertion between passes. The reload test compares JSON and area names but never checks that the rebuilt scene still follows the conversion rules. Each rule should report on its own, and shared state should be restored even when a check fails.

Today the conversion test runs in one fact. It loads the plan once through LoadPln, then asserts on units and axes, then on the eight opening subtypes and flips, then on the shared wall and its sills, then on the ceilings, and finally on the stairs, including values read back from the saved JSON. xUnit stops a fact at its first failed assertion. So if, say, the window flip mapping breaks, the shared-wall, ceiling and stair rules are never evaluated, and the report says nothing about them. The file's own comments already group the assertions by rule, so the natural unit of failure is already written down. The test just does not use it.

I want one fact per rule: units and axes, opening subtypes and flips, shared walls and sills, ceilings, and stairs. Each fact calls LoadPln itself and reads only the areas it needs. The cost is a fresh web viewer start per fact, each waiting up to Harness.WaitFor's default of 10 seconds for the plan. That is the price of isolation, and it is the same price the round-trip test already pays. The alternative the code suggests is to keep one fact and wrap the groups in helpers, but that still fails as one unit. Sharing a loaded plan through a class fixture would save time but couples the facts through scene state, and the round-trip fact reloads the plan in place, which would disturb any shared one.

To keep the split facts short, I add a small Area(int) accessor next to Opening. Opening then goes through it, so the floor-10 lookup is written once. The long declaration that reaches into IC.floors[10].floorAreas three times becomes Area(0), Area(1) and Area(2).

The eight Flips calls move into one static helper that checks every opening of the plan. Its summary carries the comment about door dType as is, window dType + 13, and null and OpeningW being openings. The flips fact just calls it. The point of a helper, rather than copying the lines, is that the round-trip fact needs the exact same eight checks after a reload.

While splitting, I sharpen a few checks where the existing comments make a claim the assertions do not cover. The shared-wall comment says the wall is reversed for the second area, but only the kitchen copy's connectorA is checked, at (5, 0, -4). Living's wall 1 runs from (5, 0, 0) to (5, 0, -4). So the reversed copy must end at (5, 0, 0), and I assert kitchen.walls[3].connectorB there. The stairs comment says the total rise of 2.8 equals floor 11's offset. Now that becomes an assertion against IC.floors[11].offset.y rather than a second literal. The saved-JSON comment says the end points run along z from -3.8 to -0.2, yet only the left end's z is checked. I add the right end's z of -0.2 as well.

For the round trip, the present fact builds the JSON, loads it back with LoadPlanFromJSON(first, 0), waits a second, and builds again. It compares the plan subtrees and checks the three area names. That proves the serialised form is stable. It does not prove that the rebuilt objects in IC.floors still follow the conversion rules. A reload that, say, recomputed doDraw for both sides of the shared wall, or added the 0.254 floor thickness to a sill a second time, would only show in the JSON if those values are written out the same way they are held. So after the reload I run the flips helper again. I also check that living wall 1 is drawn and kitchen wall 3 is not, that the door still sits at 0.254 and the window sill at 0.9 + 0.254, that the stairs area still has 12 steps, and that floor 11 still sits at (0, 2.8, 0).

I also load the second build back once more and compare its rebuilt JSON to it. One reload can look stable by accident. A rule that drifts on each load, such as a sill raised every time, shows up as a difference between the second and third builds. Take the window on living wall 0 as an example. Today the fact never looks at its offsetY after a reload. With the new checks it must read 1.154 after one reload, and the third build must match the second.

The web-bridge fact also mixes three concerns: host rewriting, platform suffixes and the 404 popup. It splits along those lines. Each part calls Harness.Start("webViewer") and takes WebBridge.instance as the present fact does.

The shared state there is the bigger problem. The fact sets wb.editorPreview to true, asserts, then sets it back to false. If that assertion fails, the reset never runs. The platform loop is worse, because PlayerHost.Platform is probably a static that outlives the viewer restart. If a suffix check fails on, say, the Android entry, the platform stays Android, and every later test that builds bundle addresses runs on the wrong platform. Both resets move into finally blocks, so a failing check can no longer leak its setting. The comment that says WebGL is restored for the rest of the test becomes false once the platform check is its own fact, so I reword it to say WebGL is restored for later facts even when a suffix is wrong.

For the popup fact I keep the 500 check and the full 404 header and body checks as they are. The comment there says only a 404 reaches the user, but only one other status is tried. I add a 403 call that must also leave messageBox inactive, before the 404 opens it. That pins the rule to the status code rather than to a specific 500 text.

No existing assertion is dropped or loosened. Every line of the old conversion fact ends up in exactly one of the new facts, with the same expected values and tolerances, and the JSON comparison and name check in the round trip stay as they were. The old fact names go away. Nothing in the program calls test methods by name, so only the test report changes, and it now lists each rule separately.

One detail to watch is the locals. The units fact uses only living, the stairs fact only the stairs area, and the shared-wall and ceiling facts use all three areas. Declaring exactly those keeps the facts free of unused variables. The stairs fact still reads the saved JSON through LoadSaveManager.BuildJSONFromPlan, so it needs no new imports. Everything else it calls (Flips, Opening, Harness, JSON.Parse, Vector3) is already used the same way in the file.

@@ -29,7 +29,15 @@
     /// </summary>
     static WallOpening Opening(int area, int wall)
     {
-        return IC.floors[10].floorAreas[area].walls[wall].openings[0];
+        return Area(area).walls[wall].openings[0];
+    }
+
+    /// <summary>
+    /// Returns that area of floor 10.
+    /// </summary>
+    static AreaDef Area(int area)
+    {
+        return IC.floors[10].floorAreas[area];
     }
 
     /// <summary>
@@ -43,11 +51,27 @@
         Assert.Equal(d, o.depthFlip);
     }
 
-    [Fact]
-    public void PlnConversion_UnitsAxesOpeningsSharedWallsCeilingsStairs()
-    {
-        LoadPln();
-        AreaDef living = IC.floors[10].floorAreas[0], kitchen = IC.floors[10].floorAreas[1], stairs = IC.floors[10].floorAreas[2];
+    /// <summary>
+    /// Checks every opening of the PLN plan: door dType as is, window dType + 13, null and OpeningW
+    /// are openings.
+    /// </summary>
+    static void OpeningFlips()
+    {
+        Flips(Opening(0, 0), OpeningType.window, OpeningSubTypes.Picture, 1, -1);      // left in
+        Flips(Opening(1, 0), OpeningType.window, OpeningSubTypes.Picture, -1, -1);     // right in
+        Flips(Opening(2, 1), OpeningType.window, OpeningSubTypes.Picture, 1, 1);       // left out
+        Flips(Opening(2, 2), OpeningType.opening, OpeningSubTypes.OpeningW, -1, 1);    // right out
+        Flips(Opening(0, 3), OpeningType.opening, OpeningSubTypes.NullType, 1, -1);
+        Flips(Opening(1, 2), OpeningType.door, OpeningSubTypes.Double, 1, 1);          // double, direction 0
+        Flips(Opening(0, 2), OpeningType.door, OpeningSubTypes.French, 1, -1);
+        Flips(Opening(0, 1), OpeningType.door, OpeningSubTypes.DoubleBifold, 1, -1);
+    }
+
+    [Fact]
+    public void PlnConversion_UnitsAndAxes()
+    {
+        LoadPln();
+        AreaDef living = Area(0);
 
         // cm to m, PLN y to -z, floors from id 10 at their altitude.
         Assert.Equal(new Vector3(0, 2.8f, 0), IC.floors[11].offset);
@@ -65,32 +89,53 @@
         // The dimension is written in feet and inches.
         Assert.Equal("16'5\"", living.dimension1);
 
-        // Subtypes and flips: door dType as is, window dType + 13, null and OpeningW are openings.
-        Flips(Opening(0, 0), OpeningType.window, OpeningSubTypes.Picture, 1, -1);      // left in
-        Flips(Opening(1, 0), OpeningType.window, OpeningSubTypes.Picture, -1, -1);     // right in
-        Flips(Opening(2, 1), OpeningType.window, OpeningSubTypes.Picture, 1, 1);       // left out
-        Flips(Opening(2, 2), OpeningType.opening, OpeningSubTypes.OpeningW, -1, 1);    // right out
-        Flips(Opening(0, 3), OpeningType.opening, OpeningSubTypes.NullType, 1, -1);
-        Flips(Opening(1, 2), OpeningType.door, OpeningSubTypes.Double, 1, 1);          // double, direction 0
-        Flips(Opening(0, 2), OpeningType.door, OpeningSubTypes.French, 1, -1);
-        Flips(Opening(0, 1), OpeningType.door, OpeningSubTypes.DoubleBifold, 1, -1);
+    }
+
+    [Fact]
+    public void PlnConversion_OpeningSubtypesAndFlips()
+    {
+        LoadPln();
+        OpeningFlips();
+    }
+
+    [Fact]
+    public void PlnConversion_SharedWallsAndSills()
+    {
+        LoadPln();
+        AreaDef living = Area(0), kitchen = Area(1), stairs = Area(2);
 
         // A shared wall is drawn by its first area only, reversed for the other, its sill raised once.
         Assert.True(living.walls[1].doDraw);
         Assert.False(kitchen.walls[3].doDraw);
+        // Reversed: the kitchen's copy runs from (5, 0, -4) back to (5, 0, 0).
         Assert.Equal(new Vector3(5, 0, -4), kitchen.walls[3].connectorA.transform.position);
+        Assert.Equal(new Vector3(5, 0, 0), kitchen.walls[3].connectorB.transform.position);
         // 0.254 m is added once to each sill: the door sits at 0.254 and the 0.9 m window sill at
         // 1.154.
         Assert.Equal(0.254f, Opening(0, 1).offsetY, 4);
         Assert.Equal(0.9f + 0.254f, Opening(0, 0).offsetY, 4);
         Assert.True(kitchen.walls[1].isBorder);
         Assert.False(stairs.walls[3].doDraw);
+    }
+
+    [Fact]
+    public void PlnConversion_Ceilings()
+    {
+        LoadPln();
+        AreaDef living = Area(0), kitchen = Area(1), stairs = Area(2);
 
         // Ceilings: the tallest wall plus the floor thickness when there is no offset, else the offset.
         Assert.Equal(2.5f + 0.254f, living.ceilingY, 4);
         Assert.Equal(0f, living.ceilingThickness, 4);
         Assert.Equal(2.5f + 0.254f, kitchen.ceilingY, 4);
         Assert.False(stairs.hasCeiling);
+    }
+
+    [Fact]
+    public void PlnConversion_Stairs()
+    {
+        LoadPln();
+        AreaDef stairs = Area(2);
 
         // Stairs: count, heights and the first and last stair point pairs.
         Assert.True(stairs.isStairs);
@@ -106,6 +151,8 @@
         Assert.Equal(8.1f, saved["leftStairEnd"]["x"].AsFloat, 4);
         Assert.Equal(-0.2f, saved["leftStairEnd"]["z"].AsFloat, 4);
         Assert.Equal(8.9f, saved["rightStairEnd"]["x"].AsFloat, 4);
+        Assert.Equal(-0.2f, saved["rightStairEnd"]["z"].AsFloat, 4);
+        Assert.Equal(IC.floors[11].offset.y, stairs.totalStairHeight, 4);
     }
 
     [Fact]
@@ -121,10 +168,26 @@
         // Only the plan subtree is compared.
         Assert.Equal(JSON.Parse(first)["plan"].ToString(), JSON.Parse(again)["plan"].ToString());
         Assert.Equal(new[] { "Living Room", "Kitchen", "Stairs" }, IC.floors[10].floorAreas.Select(a => a.name));
-    }
-
-    [Fact]
-    public void WebBridgeUrls_RewrittenPerHostAndPlatform_And404Popup()
+
+        // The rebuilt scene keeps the conversion rules: the same flips, the shared wall drawn once,
+        // the sills raised only once, the same stairs and the same floor altitude.
+        OpeningFlips();
+        Assert.True(Area(0).walls[1].doDraw);
+        Assert.False(Area(1).walls[3].doDraw);
+        Assert.Equal(0.254f, Opening(0, 1).offsetY, 4);
+        Assert.Equal(0.9f + 0.254f, Opening(0, 0).offsetY, 4);
+        Assert.True(Area(2).isStairs);
+        Assert.Equal(12, Area(2).numStairs);
+        Assert.Equal(new Vector3(0, 2.8f, 0), IC.floors[11].offset);
+
+        // A second reload must not drift either, for instance by raising the sills again.
+        LoadSaveManager.instance.LoadPlanFromJSON(again, 0);
+        Harness.Wait(1);
+        Assert.Equal(JSON.Parse(again)["plan"].ToString(), JSON.Parse(LoadSaveManager.BuildJSONFromPlan())["plan"].ToString());
+    }
+
+    [Fact]
+    public void WebBridgeUrls_RewrittenPerHost()
     {
         Harness.Start("webViewer");
         WebBridge wb = WebBridge.instance;
@@ -135,26 +198,54 @@
         // An unknown host keeps its address, but the S to L swap still applies.
         Assert.Equal("http://other.example/PRVA_L_1.unity3d", wb.urlReplace("http://other.example/PRVA_S_1.unity3d"));
         wb.editorPreview = true;
-        // In editor preview the viewer host maps to the studio host and the name keeps PRVA_S.
-        Assert.Equal("http://app.studio.example/Data/PRVA_S_1.unity3d", wb.urlReplace("https://app.viewer.example/Data/PRVA_S_1.unity3d"));
-        wb.editorPreview = false;
-
+        try
+        {
+            // In editor preview the viewer host maps to the studio host and the name keeps PRVA_S.
+            Assert.Equal("http://app.studio.example/Data/PRVA_S_1.unity3d", wb.urlReplace("https://app.viewer.example/Data/PRVA_S_1.unity3d"));
+        }
+        finally
+        {
+            // Reset even when the check fails, so the flag cannot leak into later facts.
+            wb.editorPreview = false;
+        }
+    }
+
+    [Fact]
+    public void WebBridgeUrls_SuffixedPerPlatform()
+    {
+        Harness.Start("webViewer");
+        WebBridge wb = WebBridge.instance;
         var platforms = new[] {
             (RuntimePlatform.WebGLPlayer, "a_webgl.unity3d"), (RuntimePlatform.WindowsPlayer, "a_windows.unity3d"),
             (RuntimePlatform.WindowsEditor, "a_windows.unity3d"), (RuntimePlatform.OSXPlayer, "a_mac.unity3d"),
             (RuntimePlatform.Android, "a_android.unity3d"), (RuntimePlatform.IPhonePlayer, "a_ios.unity3d"),
             (RuntimePlatform.LinuxPlayer, "a.unity3d") };
         // Windows player and editor share one suffix, and Linux gets none.
-        foreach (var p in platforms)
-        {
-            PlayerHost.Platform = p.Item1;
-            Assert.Equal(p.Item2, wb.urlPlatform("a.unity3d"));
-        }
-        // Restores WebGL so the rest of the test runs on the usual platform.
-        PlayerHost.Platform = RuntimePlatform.WebGLPlayer;
+        try
+        {
+            foreach (var p in platforms)
+            {
+                PlayerHost.Platform = p.Item1;
+                Assert.Equal(p.Item2, wb.urlPlatform("a.unity3d"));
+            }
+        }
+        finally
+        {
+            // Restores WebGL even when a suffix is wrong, so later facts run on the usual platform.
+            PlayerHost.Platform = RuntimePlatform.WebGLPlayer;
+        }
+    }
+
+    [Fact]
+    public void WebBridgeErrors_Only404ShowsPopup()
+    {
+        Harness.Start("webViewer");
+        WebBridge wb = WebBridge.instance;
 
         // Only a 404 reaches the user.
         wb.ManageError("500 Internal Server Error", "x.unity3d");
+        Assert.False(UIManager.instance.messageBox.activeSelf);
+        wb.ManageError("403 Forbidden", "x.unity3d");
         Assert.False(UIManager.instance.messageBox.activeSelf);
         wb.ManageError("404 Not Found", "x.unity3d");
         Assert.True(UIManager.instance.messageBox.activeSelf);
